Message callbacks receive a BGAPI_Message, but every handler has to decode it by hand. The 64-bit timestamp must be rebuilt from its two halves with shifts, the ushort id must be cast to the message-id enum and checked against the enum's many gaps, and the I/O message's input state and changed masks must be tested bit by bit. Each handler repeats this arithmetic and can get it wrong. The message struct should offer these decoded readings directly, without changing its marshalled layout, so that handlers can branch on id, time and input lines.

BGAPI_Message is a sequential struct that the native side fills. A handler gets it by ref through BGAPI_MESSAGE_CALLBACK. It exposes only raw fields: uiDataLength, usCounter, a ushort usId, the two timestamp halves uiTimestampHigh and uiTimestampLow, and an explicit-layout DATA whose IOALL view begins with the ushorts usInputState and usInputChanged. The comments already describe the decoding a caller needs. usId has to be cast because BGAPI_MessageId is int-based, and the timestamp is ((ulong)uiTimestampHigh << 32) | uiTimestampLow. Nothing in the struct actually performs either step, so every callback writes the same expressions itself.

The fix belongs on the struct. I will give BGAPI_Message three read-only properties: MessageId, which returns usId cast to BGAPI_MessageId; IsKnownId, which reports whether that value is a named member; and Timestamp, which joins the two halves. IOALL gets two methods, IsInputSet and HasInputChanged, which test one bit of usInputState and usInputChanged.

Properties and methods add no instance fields. Under LayoutKind.Sequential, and under the explicit FieldOffset(0) overlay in DATA, the marshalled bytes stay exactly as they are. This matters because the native side reads and writes this struct, and the overlay only works while ALL and IOALL both stay 560 bytes.

I considered a separate static helper class that takes a BGAPI_Message. Members on the struct read better inside a callback, for example message.Timestamp or message.data.ioall.IsInputSet(2). They also keep the decoding next to the fields and comments that define it. I also considered mutating properties, for example a settable Timestamp. Messages flow from the native side to the handler, so read-only accessors are enough and cannot disturb what the native side wrote.

IsKnownId matters because BGAPI_MessageId has gaps. There are no members for 2 through 9, for 47 through 49, for 64, or for 67 through 79. A cast from usId always succeeds, so a switch on MessageId can silently fall through for an id the enum does not name. IsKnownId calls Enum.IsDefined with (int)usId. I convert to int because Enum.IsDefined requires the boxed value to match the enum's underlying type, and passing the ushort directly would throw. I will also add a summary to BGAPI_MessageId that lists these gaps, so a reader knows why the check exists.

Two examples. With uiTimestampHigh = 1 and uiTimestampLow = 5, a handler today writes the shift and the or itself. Timestamp returns 4294967301 for the same input, matching the worked example already in the comment. With usId = 64, MessageId gives (BGAPI_MessageId)64 and IsKnownId is false. With usId = 65, MessageId is BGAPI_MESSAGEID_COUNTER8START and IsKnownId is true.

For the input bits, I read usInputState and usInputChanged as masks with one bit per line and line 0 in the least significant bit. The field names point that way, but the exact line numbering is probably worth confirming against the device documentation before handlers depend on it. With usInputState = 0x0005, IsInputSet(0) is true, IsInputSet(1) is false and IsInputSet(2) is true. HasInputChanged reads usInputChanged the same way.

A ushort has only sixteen bits. A private InputMask helper therefore throws ArgumentOutOfRangeException for any line below 0 or above 15, rather than shifting an int into bits the field can never hold and quietly returning false. The helper is static and private inside IOALL, so it adds nothing to the layout. Both public methods share it, so the bounds check and the bit order cannot drift apart.

Two comments need updating. The usId comment says the ushort has to be cast, and it should now point to MessageId and IsKnownId. The timestamp comment says "if the two halves form one 64-bit stamp", and it should now say that Timestamp performs that join. No caller changes. Existing code that reads the raw fields keeps compiling and sees the same values. The other structs, such as BGAPI_ParameterInfo and BGAPI_Resend, are untouched.

Tests should construct a BGAPI_Message by hand. For Timestamp, check that high 1 and low 5 give 4294967301, that high 0xFFFFFFFF and low 0xFFFFFFFF give ulong.MaxValue, and that a low half of 0x80000000 is not sign-extended. For IsKnownId, check true at 0, 1, 97 and 65, and false at 2, 64 and 98. For the input methods, use a state of 0x8001 and confirm that lines 0 and 15 read true and line 1 reads false. Also check that -1 and 16 throw. A layout test should assert that Marshal.SizeOf(typeof(BGAPI_Message)) is unchanged, because that is the guarantee this change must not break.

@@ -98,16 +98,36 @@
 		public ushort usCounter;
 		/// <summary>
 		/// The ushort has to be cast to read it as BGAPI_MessageId, because that enum is int-based;
-		/// ids with no named member still cast, but Enum.IsDefined reports false.
+		/// ids with no named member still cast, but Enum.IsDefined reports false. MessageId does the
+		/// cast and IsKnownId does the check.
 		/// </summary>
 		public ushort usId;
 		/// <summary>
-		/// If the two halves form one 64-bit stamp, it is ((ulong)uiTimestampHigh &lt;&lt; 32) |
-		/// uiTimestampLow; for example, high 1 and low 5 give 4294967301.
+		/// The two halves form one 64-bit stamp, ((ulong)uiTimestampHigh &lt;&lt; 32) |
+		/// uiTimestampLow, which Timestamp returns; for example, high 1 and low 5 give 4294967301.
 		/// </summary>
 		public uint uiTimestampHigh;
 		public uint uiTimestampLow;
 		public DATA data;
+
+		/// <summary>
+		/// usId read as BGAPI_MessageId. Unnamed ids still come back, so check IsKnownId before
+		/// switching on the result.
+		/// </summary>
+		public BGAPI_MessageId MessageId
+		{
+			get { return (BGAPI_MessageId)usId; }
+		}
+
+		public bool IsKnownId
+		{
+			get { return Enum.IsDefined(typeof(BGAPI_MessageId), (int)usId); }
+		}
+
+		public ulong Timestamp
+		{
+			get { return ((ulong)uiTimestampHigh << 32) | uiTimestampLow; }
+		}
 
 		/// <summary>
 		/// Both fields sit at offset 0, so all and ioall are two readings of the same payload
@@ -142,10 +162,38 @@
 				public ushort usInputChanged;
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 139)]
 				public uint[] uiNotDefined;
+
+				/// <summary>
+				/// Reads bit line of usInputState, where line 0 is the least significant bit. Only
+				/// lines 0–15 exist in the ushort; other numbers throw.
+				/// </summary>
+				public bool IsInputSet(int line)
+				{
+					return (usInputState & InputMask(line)) != 0;
+				}
+
+				/// <summary>
+				/// Reads bit line of usInputChanged, numbered the same way as IsInputSet.
+				/// </summary>
+				public bool HasInputChanged(int line)
+				{
+					return (usInputChanged & InputMask(line)) != 0;
+				}
+
+				private static int InputMask(int line)
+				{
+					if (line < 0 || line > 15)
+						throw new ArgumentOutOfRangeException("line");
+					return 1 << line;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ids have gaps (2–9, 47–49, 64 and 67–79 are unnamed), so a cast from usId can yield a
+	/// value no member matches; BGAPI_Message.IsKnownId tells the two apart.
+	/// </summary>
 	public enum BGAPI_MessageId
 	{
 		BGAPI_MESSAGEID_ALL = 0,
